DeleteOld and DeleteOldTopology each remove all expired rows of ActiveDiagnosticsDetail in one statement. With a large backlog that statement can hold locks for a long time and block Save. If it times out or loses a deadlock, nothing is removed, and the next run faces the same or a larger backlog.

Cleanup should work in portions of limited size and keep the progress it has made. It should survive an occasional deadlock or timeout before giving up. A run may take longer overall. Which rows expire must not change, and final failures must still be logged, not thrown.

DeleteOld and DeleteOldTopology have the same shape today. Each builds one text command, passes it to SqlHelper.ExecuteNonQuery and catches whatever comes out. Neither DELETE has a row limit, so the amount of work in one statement equals the size of the backlog. Each row also carries a Json value and possibly an InputData value, so deleting many of them writes a lot to the transaction log.

The all-or-nothing result is the real cause of trouble. A single DELETE that is cancelled by a timeout or chosen as a deadlock victim is rolled back completely. The catch block logs the exception and the method returns normally, but the table is as full as before. The next call starts with the same rows plus any that have expired since, so a backlog that is too big for one command can never shrink. While the statement runs, it can also escalate to a table lock, and then the INSERT behind Save has to wait.

I therefore want each statement to remove at most a fixed number of rows, and I want the C# code to repeat it until nothing is left. DELETE TOP (@BatchSize) gives the limit, and SELECT @@ROWCOUNT straight after it tells the loop how many rows went. Each batch is a separate command, so it has its own timeout, and its rows stay deleted whatever happens to the following batch.

A WHILE loop inside the SQL text would be shorter, but it would still be one command under one timeout, so a large backlog would hit the same limit. Deleting one calendar month at a time is another option, because the DeleteOld rule is already expressed in months. However, the oldest months always keep their first rows, so every run would have to revisit every past month only to find nothing to do. With a row limit, a table that is already clean costs one statement.

The rule in DeleteSql has to survive repetition. A row is kept when it matches the row with rownum 1 for its class, method, engine and calendar month, ordered by EndDate. That row is never deleted, so it is still the earliest one when the next batch ranks the group again. Suppose the cleanup runs on 15 May and one group has rows from 3, 10 and 20 February. The cutoff is 1 March, and today one statement removes the rows of 10 and 20 February. If a batch boundary falls between those two, the next batch still ranks 3 February first and removes only the row that remains. Rows that share the earliest EndDate still match the join and are still kept.

Repeating the statement also repeats the ranking, which currently numbers every row of the table, including recent rows that can never be deleted. I restrict the inner SELECT to EndDate < @startDate. This is safe because @startDate is always the first day of a month, so a calendar month lies either wholly before it or wholly on or after it. No group is cut in half, and the earliest row of each old group is unchanged.

For DeleteTopologySql the condition stays exactly as it is: InputData is not null and DATEDIFF in days is greater than 2. Take 2,500 matching rows. Today one statement deletes all 2,500 or, if it fails, none. With a limit of 1000, the batches remove 1000, 1000 and 500 rows, and the loop stops because 500 is less than 1000. With exactly 2,000 matching rows, the second batch is full, so a third one runs, removes 0 rows and ends the loop.

I choose 1000 as the starting size because SQL Server considers lock escalation at roughly 5000 locks per statement, and 1000 rows leaves room for page locks as well. A much smaller number would mean more scans of the same table. The size is a constant in the class and not a setting, since nothing in the two delete methods takes configuration today.

Two failures deserve another attempt instead of ending the run. A deadlock, error 1205, says nothing about the size of the work, so the same batch is tried again after a half-second pause, up to three times in a row. A completed batch resets that count. A timeout, error -2, suggests that the batch is too heavy, so its size is halved: 1000 becomes 500, then 250, then 125. A timeout at 125 is passed on, as is a fourth deadlock in a row or any other error. The existing catch block in DeleteOld or DeleteOldTopology then logs it with the same message text as now, and the caller still sees no exception.

The price is time. A run that keeps timing out waits for four timeouts before it gives up, where today it waits for one, and a large backlog is spread over many commands. The methods still return only when the cleanup is finished or has failed. Whoever schedules them probably does so in a maintenance job where this is acceptable, but that is worth checking. The loop cannot run forever on a fixed backlog, because it continues after a successful batch only if that batch was full.

The row count comes back as a result set, so the batches need ExecuteReader and an integer parameter. GetBoolValue already does precisely this: it fills the command from a Dictionary<string, int>, opens a reader and looks at the first column of the first row. I move that part into a shared private method instead of writing it twice. It returns null when there is no row, and GetBoolValue then leaves res at true. A database NULL arrives as DBNull, whose text is empty, so TryParse still turns it into false. The values "True" and "1" still give true and false.

Exception handling stays outside the shared method. GetBoolValue must keep swallowing errors and returning its default, whereas the delete loop has to see the SqlException to decide between retrying and giving up. One assumption needs checking here: SqlHelper has to let SqlException through without wrapping it. If it does wrap it, the filters do not match and the first failure goes straight to the existing catch blocks, as it does now, with the earlier batches still kept.

The installer registers the class as a singleton behind IActiveDiagnosticsServiceDataAccess, so one instance may be used from several threads. The current batch size and the deadlock count are therefore local variables and not fields. If two cleanups overlap, each may find rows that the other has already removed, which only makes its batches shorter. The public members and both constructors keep their signatures, so the registration is not affected.

Tests are best run against a real database, because the important behaviour is in the SQL. One should seed more than 1000 expired rows with InputData and check that DeleteOldTopology removes them all while leaving rows without InputData. Another should give DeleteOld several groups across old months, with more than one batch of surplus rows and a tie on the earliest EndDate, and compare the survivors with those the stated rule requires. A blocked cleanup is also useful: with a lock held on the table by another connection, DeleteOld should return without throwing and log one error, and after the lock is released a new call should finish the work.

@@ -2,8 +2,9 @@
  * Stores diagnostic results in the ActiveDiagnosticsDetail table, removes old rows, and reads two
  * yes-or-no values from the database. Save serializes a node and its arguments to JSON and inserts
  * one row tagged with the server id, the job id and the UTC finish time. DeleteOld and
- * DeleteOldTopology remove aged rows under two different retention rules. The two properties each
- * run a query through GetBoolValue, which defaults to true. Every public operation catches its own
+ * DeleteOldTopology remove aged rows under two different retention rules, in batches of limited
+ * size that are repeated until no matching row is left. The two properties each run a query
+ * through GetBoolValue, which defaults to true. Every public operation catches its own
  * exceptions and logs them only when a logger was supplied.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValteMex.Administration.Contract.Logger;
@@ -51,16 +53,41 @@
                 VALUES (@MethodName, @ClassName, @EngineID, @EndDate, @Duration, @Status, @Json, @JobID, @InputData);";
 
         /// <summary>
+        /// Number of rows a cleanup batch may remove at first. SQL Server considers escalating to a
+        /// table lock at roughly 5000 locks per statement; this size stays well below that.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
+        /// A batch that times out is halved and tried again, but never below this size.
+        /// </summary>
+        private const int MinDeleteBatchSize = 125;
+
+        /// <summary>
+        /// How many times in a row a batch is repeated after it was chosen as a deadlock victim.
+        /// </summary>
+        private const int MaxDeadlockRetries = 3;
+
+        private const int DeadlockPauseMilliseconds = 500;
+
+        // Values of SqlException.Number.
+        private const int DeadlockErrorNumber = 1205;
+        private const int TimeoutErrorNumber = -2;
+
+        /// <summary>
         /// Keeps every row from the first day of the month two months back. Older rows are deleted,
         /// except the earliest row for each class, method, engine and calendar month. Run on 15
         /// May, the cutoff is 1 March, and of the February rows only each group's first by EndDate
         /// survives; all rows that share that earliest EndDate are kept.
+        /// One execution removes at most @BatchSize rows and returns the number removed. Only rows
+        /// before the cutoff are ranked; the cutoff is the first day of a month, so no calendar
+        /// month is split by it.
         /// </summary>
         private const string DeleteSql = @"DECLARE @startDate DATETIME
             SET @startDate = DATEADD(MONTH, -2, GETDATE())
             SET @startDate = DATEFROMPARTS(YEAR(@startDate), MONTH(@startDate), 1)
 
-            DELETE a FROM ActiveDiagnosticsDetail a
+            DELETE TOP (@BatchSize) a FROM ActiveDiagnosticsDetail a
             LEFT JOIN
             (
 	            SELECT x.ClassName, x.MethodName, x.EngineID, x.EndDate, x.rownum
@@ -69,18 +96,24 @@
 			            ROW_NUMBER() OVER (PARTITION BY ClassName, MethodName, EngineID,
 			            YEAR(EndDate), MONTH(EndDate) ORDER BY EndDate) as rownum
 		            FROM ActiveDiagnosticsDetail
+		            WHERE EndDate < @startDate
 	            ) x WHERE x.rownum = 1
             ) p ON p.ClassName = a.ClassName and a.MethodName = p.MethodName and a.EngineID = p.EngineID and a.EndDate = p.EndDate
-            WHERE p.rownum IS NULL AND a.EndDate < @startDate";
+            WHERE p.rownum IS NULL AND a.EndDate < @startDate
+
+            SELECT @@ROWCOUNT";
         
          /// <summary>
          /// Removes only rows saved with input arguments, once more than two day boundaries have
          /// passed since EndDate; a row that ended on the 10th is deleted from the 13th on.
+         /// One execution removes at most @BatchSize rows and returns the number removed.
          /// </summary>
          private const string DeleteTopologySql =
              @"DECLARE @StartDate DATETIME = GETDATE()
-            DELETE FROM ActiveDiagnosticsDetail
-            WHERE InputData IS NOT NULL AND DATEDIFF(DAY, EndDate, @StartDate) > 2";
+            DELETE TOP (@BatchSize) FROM ActiveDiagnosticsDetail
+            WHERE InputData IS NOT NULL AND DATEDIFF(DAY, EndDate, @StartDate) > 2
+
+            SELECT @@ROWCOUNT";
 
         public ActiveDiagnosticsServiceDataAccess(IEngineIdProvider engineIdProvider)
         {
@@ -106,10 +139,7 @@
             // caller.
             try
             {
-                using (var command = SqlHelper.GetTextCommand(DeleteSql))
-                {
-                    SqlHelper.ExecuteNonQuery(command);
-                }
+                DeleteInBatches(DeleteSql);
             }
             catch (Exception ex)
             {
@@ -121,10 +151,7 @@
         {
             try
             {
-                using (var command = SqlHelper.GetTextCommand(DeleteTopologySql))
-                {
-                    SqlHelper.ExecuteNonQuery(command);
-                }
+                DeleteInBatches(DeleteTopologySql);
             }
             catch (Exception ex)
             {
@@ -215,6 +242,80 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a cleanup statement until a batch removes fewer rows than it was allowed to,
+        /// which means that no matching row is left. Each batch is a command of its own, so rows
+        /// removed by earlier batches stay removed when a later one fails.
+        /// </summary>
+        private static void DeleteInBatches(string sql)
+        {
+            var batchSize = DeleteBatchSize;
+            var deadlocksInARow = 0;
+
+            while (true)
+            {
+                int deleted;
+
+                try
+                {
+                    deleted = DeleteBatch(sql, batchSize);
+                }
+                catch (SqlException ex) when (ex.Number == DeadlockErrorNumber && deadlocksInARow < MaxDeadlockRetries)
+                {
+                    // The victim's batch was rolled back; give the other session time to finish.
+                    deadlocksInARow++;
+                    Thread.Sleep(DeadlockPauseMilliseconds);
+                    continue;
+                }
+                catch (SqlException ex) when (ex.Number == TimeoutErrorNumber && batchSize > MinDeleteBatchSize)
+                {
+                    // The smaller size is kept for the rest of the run.
+                    batchSize /= 2;
+                    continue;
+                }
+
+                deadlocksInARow = 0;
+
+                if (deleted < batchSize)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static int DeleteBatch(string sql, int batchSize)
+        {
+            var paramsDictionary = new Dictionary<string, int>
+            {
+                {"BatchSize", batchSize}
+            };
+
+            return Convert.ToInt32(ReadFirstValue(sql, paramsDictionary));
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query returns no row. A
+        /// database NULL is returned as DBNull. Exceptions are left to the caller.
+        /// </summary>
+        private static object ReadFirstValue(string sql, Dictionary<string, int> paramsDictionary)
+        {
+            using (var command = SqlHelper.GetTextCommand(sql))
+            {
+                if (paramsDictionary != null)
+                {
+                    foreach (var keyValue in paramsDictionary)
+                    {
+                        command.Parameters.AddWithValue(keyValue.Key, keyValue.Value);
+                    }
+                }
+
+                using (var reader = SqlHelper.ExecuteReader(command))
+                {
+                    return reader.Read() ? reader[0] : null;
+                }
+            }
+        }
+
         private bool GetBoolValue(string sql, Dictionary<string, int> paramsDictionary = null)
         {
             // True is what the caller gets when the query fails or returns no row.
@@ -222,25 +323,12 @@
 
             try
             {
-                using (var command = SqlHelper.GetTextCommand(sql))
-                {
-                    if (paramsDictionary != null)
-                    {
-                        foreach (var keyValue in paramsDictionary)
-                        {
-                            command.Parameters.AddWithValue(keyValue.Key, keyValue.Value);
-                        }
-                    }
-
-                    using (var reader = SqlHelper.ExecuteReader(command))
-                    {
-                        if (reader.Read())
-                        {
-                            // TryParse accepts only True or False, in any letter case; any other
-                            // text, such as 1, sets res to false.
-                            Boolean.TryParse(reader[0].ToString(), out res);
-                        }
-                    }
+                var value = ReadFirstValue(sql, paramsDictionary);
+                if (value != null)
+                {
+                    // TryParse accepts only True or False, in any letter case; any other text,
+                    // such as 1, sets res to false.
+                    Boolean.TryParse(value.ToString(), out res);
                 }
             }
             catch (Exception ex)
